The particle backdrop only tiles horizontally. Three copies sit side by side and wrap in x, but in y scrolling just shifts them. Whenever the follow object climbs or falls, or auto-scroll runs up or down, the effect slides off the top or bottom of the view and never comes back.

Themes with vertical movement need the effect to keep covering the view by wrapping in y as well. Themes that do not want the extra copies must keep today's single row. The option should be set per manager in the inspector as `WrapVertically`, and it takes effect on the next Load.

Today the manager builds exactly three copies of the prefab in Load, held in three separate fields (`_currentParticleSystemCenter`, `_currentParticleSystemLeft`, `_currentParticleSystemRight`). They sit at local x of -width, 0 and +width. Scroll walks every child. In x it adds or subtracts the distance and wraps a child by three widths once it passes 1.5 widths. In y it only adds or subtracts; there is no bound at all. The file header says this outright: "In y, scrolling only shifts them and does not wrap."

This matters because Update feeds the follow object's y movement into Scroll, scaled by `ScrollingSpeedFactorY`, and auto-scroll can carry the Up or Down flag. Either way the single row keeps drifting. Take a surface height of 6 and a follow object that moves down by 4 every so often. With factor 1, the direction points up, and the row reaches y 20 after five such moves, far above the view. The effect is gone, and nothing short of another Load brings it back.

The x wrapping already shows how coverage is meant to work: keep three tiles one tile apart and teleport the one that leaves the covered span to the other end. Doing the same in y needs tiles above and below the current row. Otherwise a wrapped copy would simply leave a gap. So the layout becomes a grid of three rows of three, at local y of -height, 0 and +height. The y axis then wraps at 1.5 heights by three heights, mirroring the x rule.

I am making this opt-in through a public `WrapVertically` field rather than turning it on for everyone. Nine particle systems cost three times what three do. Many themes probably scroll only sideways, and for them the extra rows are pure overhead. Left false, Load still builds the same single row at the same positions, and Scroll still leaves y unbounded. Existing themes see no difference. The field has to be named in the task because it is set in the inspector. Themes are probably configured through the theme manager, which today only copies the speed factors and calls Load, so nothing there needs to change.

The three hard-coded fields do not scale to nine copies, and repeating the instantiate, parent, position and shape block nine times would be absurd. I am replacing them with a private list of copies, which needs the System.Collections.Generic import. Two small helpers take over the repeated work. `CreateCopy` instantiates, parents, places, sizes the shape and records one copy. `DestroyCopies` destroys whatever is recorded and clears the list. Load then clears, measures the surface, and loops over rows and columns. The copy fields were private, so no caller depends on them.

The prefab is now fetched once with Resources.Load and instantiated per copy. Before, it was loaded three times. Resources caches loaded assets, so the result is the same object either way, and one lookup reads more clearly. Each copy still gets `ApplyShapeSize` with the full surface width and height. An edge shape still spans the width and a box still covers width by height, so adjacent tiles meet edge to edge in both directions.

One subtlety is when `WrapVertically` is read. If Scroll consulted the public field directly, switching it on after a single-row Load would make that lone row teleport by three heights with nothing in between. The effect would flash in and out. So Load captures the flag into a private `_verticalWrapActive` when it builds the layout, and Scroll checks only that captured value. This matches how the surface size is already handled: it is measured in Load, and changes apply on the next Load. Load with an empty prefab clears the copies and resets the captured flag before returning. The theme manager's `Load(string.Empty)` call therefore still just removes the effect.

Another subtlety is that Scroll moves every child of the object, not only the copies, and the file says so. With vertical wrap active, any other child also gets wrapped in y, exactly as any child is already wrapped in x today. I keep that behaviour, since the loop is unchanged, and the x wrap already sets the precedent. The only new rule is the y bound, gated on `_verticalWrapActive`.

Example with the new lines: width 10, height 6, `WrapVertically` true. Load places rows at y -6, 0 and 6, each with copies at x -10, 0 and 10. An upward scroll of 4 moves the rows to -2, 4 and 10. Since 10 is greater than 1.5 × 6 = 9, the top row drops by 18 to -8. The rows end up at -8, -2 and 4, still 6 apart and still straddling 0. A downward scroll of 4 from the start gives -10, -4 and 2. Since -10 is below -9, the bottom row rises by 18 to 8, giving -4, 2 and 8. With `WrapVertically` false, the same upward scroll moves the single row from 0 to 4 and leaves it there, exactly as before.

The x behaviour is untouched. Right still wins over Left, and Up still wins over Down. The horizontal comparisons and the three-width jump are the same expressions as before. I only add a height counterpart next to `displacement` and extend the comment there so it describes both axes. The file header's claim that y does not wrap becomes conditional, so I reword it to describe both modes.

There are edge cases. A height of zero from a degenerate surface measurement would make the y bound 0. Any nonzero upward scroll would then wrap by 0, a no-op, which is harmless. The x axis already has the same property for a zero width. A very large single-frame scroll, more than three heights, wraps only once per frame, just as the x rule does. Both are acceptable for per-frame deltas. `UpdatePosition` still lifts the root by half the height. With three rows the middle row stays where the single row used to be, so the camera-relative placement of the centre row is unchanged.

Destroy in Unity is deferred to the end of the frame. `DestroyCopies` therefore clears the list right away, and the old copies vanish shortly after, just as the old fields were overwritten right away. The null check inside the loop covers copies that something else has already destroyed. This mirrors the null checks the three old blocks had.

A test should pin down several things. Load with `WrapVertically` false yields three children at x -width, 0 and +width, all at y 0. Load with it true yields nine children covering the three-by-three offsets. With the flag on, repeated upward scrolls keep every child's local y within ±1.5 heights, and the rows stay exactly one height apart. With the flag off, y grows without bound as before. Toggling the flag after Load changes nothing until the next Load. Finally, `Load(string.Empty)` leaves no children behind in either mode.

@@ -4,8 +4,11 @@
  * visible surface and replaces any previous ones. Each frame, Update scrolls them, first by the
  * configured auto-scroll and then by the movement of FollowObject scaled by the speed factors. In
  * x, a copy that passes 1.5 widths is moved to the other end, so the three cover the span without
- * gaps. In y, scrolling only shifts them and does not wrap.
+ * gaps. By default y scrolling only shifts them and does not wrap. With WrapVertically set before
+ * Load, three such rows are built at local y of -height, 0 and +height, and y wraps the same way
+ * at 1.5 heights, so vertical movement keeps the view covered too.
  */
+using System.Collections.Generic;
 using Taldaza;
 using Taldaza.Unity;
 using Taldaza.Unity.Parallax;
@@ -22,9 +25,15 @@
 		{
 		}
 
-		GameObject _currentParticleSystemCenter;
-		private GameObject _currentParticleSystemLeft;
-		private GameObject _currentParticleSystemRight;
+		// Read by Load. When true, Load builds three rows of three copies and Scroll wraps them in
+		// y as well as in x. When false, a single row is built and y only shifts.
+		public bool WrapVertically;
+
+		private readonly List<GameObject> _copies = new List<GameObject>();
+
+		// The WrapVertically value the current copies were built with, so toggling the public
+		// field between loads never wraps a single row.
+		private bool _verticalWrapActive;
 
 		Vector3 _previousPosition;
 
@@ -63,20 +72,8 @@
 		{
 			// Old copies are destroyed before the empty-prefab check, so Load with null or an
 			// empty string just removes the effect.
-			if (_currentParticleSystemCenter != null)
-			{
-				Destroy(_currentParticleSystemCenter);	
-			}
-
-			if (_currentParticleSystemLeft != null)
-			{
-				Destroy(_currentParticleSystemLeft);
-			}
-
-			if (_currentParticleSystemRight != null)
-			{
-				Destroy(_currentParticleSystemRight);
-			}
+			DestroyCopies();
+			_verticalWrapActive = false;
 
 			if (string.IsNullOrEmpty(prefab))
 			{
@@ -89,25 +86,22 @@
 			_sizeWidth = surfaceSize.x;
 			_sizeHeight = surfaceSize.y;
 
-			_currentParticleSystemCenter = Instantiate(Resources.Load(prefab) as GameObject);
-			_currentParticleSystemLeft = Instantiate(Resources.Load(prefab) as GameObject);
-			_currentParticleSystemRight = Instantiate(Resources.Load(prefab) as GameObject);
-
-			_currentParticleSystemCenter.transform.parent = transform;
-			_currentParticleSystemCenter.transform.localPosition = new Vector3(0, 0, 0);
-
-			var centerShape = _currentParticleSystemCenter.GetComponent<ParticleSystem>().shape;
-			ApplyShapeSize(centerShape, _sizeWidth, _sizeHeight);
-
-			_currentParticleSystemLeft.transform.parent = transform;
-			_currentParticleSystemLeft.transform.localPosition = new Vector3(-_sizeWidth, 0, 0);
-			var leftShape = _currentParticleSystemLeft.GetComponent<ParticleSystem>().shape;
-			ApplyShapeSize(leftShape, _sizeWidth, _sizeHeight);
-
-			_currentParticleSystemRight.transform.parent = transform;
-			_currentParticleSystemRight.transform.localPosition = new Vector3(_sizeWidth, 0, 0);
-			var rightShape = _currentParticleSystemRight.GetComponent<ParticleSystem>().shape;
-            ApplyShapeSize(rightShape, _sizeWidth, _sizeHeight);
+			// The prefab is loaded once and instantiated for every copy. WrapVertically is read
+			// here, so toggling it takes effect on the next Load, and Scroll wraps y only for a
+			// layout that was built with the extra rows.
+			var source = Resources.Load(prefab) as GameObject;
+			_verticalWrapActive = WrapVertically;
+			var rowCount = _verticalWrapActive ? 3 : 1;
+
+			for (var row = 0; row < rowCount; row++)
+			{
+				var y = _verticalWrapActive ? (row - 1)*_sizeHeight : 0f;
+				for (var column = -1; column <= 1; column++)
+				{
+					CreateCopy(source, new Vector3(column*_sizeWidth, y, 0));
+				}
+			}
+
             // After the children are placed, the root is moved to the parallax manager's position,
             // and UpdatePosition later adds the half-height lift.
             transform.position = ParallaxManager.Instance.gameObject.transform.position;
@@ -155,8 +149,10 @@
 				Vector3 localPosition = child.localPosition;
 				// The wrap width equals a copy's width. With width 10, a copy moving right past 15
 				// jumps back by 30 to -15, so copies at -10, 0 and 10 keep cycling through the
-				// same span.
+				// same span. When vertical wrapping is active, the wrap height equals a copy's
+				// height and rows at -height, 0 and +height cycle the same way in y.
 				var displacement = _sizeWidth;
+				var verticalDisplacement = _sizeHeight;
 
 
 				// Right wins over Left and Up wins over Down when both flags are set. The x and y
@@ -181,14 +177,48 @@
 				if (direction.IsSet(ScrollDirection.Up))
 				{
 					localPosition.y += scrollDistance.y;
+					if (_verticalWrapActive && localPosition.y > verticalDisplacement*1.5f)
+					{
+						localPosition.y -= verticalDisplacement*3f;
+					}
 				}
 				else if (direction.IsSet(ScrollDirection.Down))
 				{
 					localPosition.y -= scrollDistance.y;
+					if (_verticalWrapActive && localPosition.y < -verticalDisplacement*1.5f)
+					{
+						localPosition.y += verticalDisplacement*3f;
+					}
 				}
 
 				child.localPosition = localPosition;
 			}
+		}
+
+		private void CreateCopy(GameObject source, Vector3 localPosition)
+		{
+			// Every copy gets the full surface size, so neighbouring copies meet edge to edge.
+			var copy = Instantiate(source);
+			copy.transform.parent = transform;
+			copy.transform.localPosition = localPosition;
+
+			var shape = copy.GetComponent<ParticleSystem>().shape;
+			ApplyShapeSize(shape, _sizeWidth, _sizeHeight);
+
+			_copies.Add(copy);
+		}
+
+		private void DestroyCopies()
+		{
+			foreach (var copy in _copies)
+			{
+				if (copy != null)
+				{
+					Destroy(copy);
+				}
+			}
+
+			_copies.Clear();
 		}
 
 	    private void ApplyShapeSize(ParticleSystem.ShapeModule shape, float width, float height)
